An overlay brought up with show() stays on the battle map until some other code hides it. A short notice over a building therefore needs its own timer in every subclass or caller. Let an overlay hide itself after a set time, configurable in the inspector and from code, and also for a single appearance. The ordinary fade-out should be used. Showing the overlay again, or moving it to another entity, must give it the full time again, and an earlier hide must end the countdown. Overlays that don't set a time must behave as they do today.

BHUD has the two halves of an overlay's life, show() and hide(), but nothing that joins them over time. Once show() has added its fade-in action it is finished, and the overlay stays up until somebody calls hide() or forceHide(). The only time a subclass can tune is _timeShowAndHide, which is the length of the fade, 0.2 seconds by default, and not how long the overlay remains on the map.

That gap matters because some overlays are momentary by nature. BHUDSupportInfo and BHUDName already register planners of their own with getTimeShowAndHide() and keep the returned id, so timed behaviour around an overlay is an existing need. Anyone who wants "show this for three seconds" has to repeat that bookkeeping and also remember to cancel the planner at every point where the overlay can go away or come back.

The base class is the right home for it, since it already handles exactly this kind of bookkeeping for the fade. hide() registers a planner for forceHide, and show(), forceHide() and OnDestroy cancel it through cancelHide(). A countdown has the same hazards as that pending forceHide: if it survives a later show(), it takes the overlay down at the wrong moment. I want one more planner with the same discipline, not a second mechanism such as a coroutine, which would stop when the GameObject is switched off, or a check in Update, which subclasses may well define for themselves.

The option is a public float, _timeAutoHide, next to _timeShowAndHide, so it can be set in the inspector like the other two. Its default is 0f, and zero or less means no countdown. scheduleAutoHide() returns before it touches GlobalTimePlanner in that case, so an overlay that never sets a time registers nothing new and keeps its present behaviour.

With the inspector value alone, a caller that wants one timed appearance would have to change the setting and put it back afterwards. showForSeconds() covers that: it calls show() and then replaces whatever countdown show() started with its own. Because show() is virtual, and BHUDName for one overrides it, scheduling after the call also works when an override never reaches the base method. The inspector option does depend on the base show() running, which I accept, because an override that skips the base skips its fade as well.

When the countdown ends, the planner calls autoHide(), which goes through hide() and not forceHide(). That way the overlay fades as it does for any other hide, and a subclass override of hide() is respected. autoHide() clears its own pending state first, so an override that never calls the base still leaves no stale flag behind.

Take _timeAutoHide at 3 and the fade at 0.2, on an overlay with a CanvasGroup. Today a show() at time 0 leaves the overlay up indefinitely. With the option, hide() runs at about 3 seconds and the GameObject goes off at about 3.2. If show() is called again at 2 seconds, the first planner is unregistered and a new one runs, so the hide moves to about 5 seconds. Restarting is the useful reading of a repeated show(), because the newest request decides how long the notice remains.

The same rule makes a plain show() after showForSeconds(4) leave the overlay up when _timeAutoHide is 0. scheduleAutoHide() always cancels the running countdown before it looks at the new time, so the one-off length does not leak into the next appearance. The countdown is measured from the call, so the fade-in is part of it. A time shorter than the fade simply starts the fade-out while the fade-in is still running.

An explicit hide() has to end the countdown too. Without that, the planner would stay registered after the overlay has gone, and if something then switched the GameObject back on directly, the old countdown would take it down. I place the cancel at the very start of hide(), before the check on activeSelf and _hiding, so that even a hide request on an overlay that is already off clears it. For forceHide() and OnDestroy there is nothing to add in those methods, because both already go through cancelHide(), and that now cancels the countdown as well.

Switching entities is less obvious. setBuildingAndRegisterListeners() can point a visible overlay at another entity, and a countdown started for the first one would then cut the second one's time short. With showForSeconds(4) and a switch after 3 seconds, the new entity would get a single second. I restart the countdown in the branch that handles the switch, so the hide comes at about 7 seconds instead of 4. The restart needs the length actually in use, which may have come from showForSeconds(), so I keep it in _autoHideSeconds and do not read _timeAutoHide again. Passing the same entity again leaves the countdown alone, since that call is only a refresh.

Changing the time from code needs a rule for an overlay that is already up. setTimeAutoHide() stores the value and, when isVisible() is true, starts the countdown over with it; zero or less ends a running countdown and leaves the overlay up. On an overlay that is off or fading out, the new value only counts from the next show(). An overlay that is merely active in the scene and never passes through show() gets no countdown from the inspector value, which I think is right, because nothing has asked for it to appear.

Destruction needs one extra guard. BHUDManaProductionProduce declares its own private OnDestroy, and Unity then calls that method instead of the one in BHUD, so the base cleanup probably does not run there. A countdown could then fire on a destroyed component, and reading gameObject would throw. autoHide() therefore unregisters the planner first, which needs only plain fields, and then returns if this == null, which is Unity's own test for a destroyed object.

The planner calls follow the form the fade-out already uses: a new id from AdminID, the same time passed twice, an InvokeTimeFinish callback and the returned id kept for unRegisterPlanner. The cancel has the same null check on the planner instance that cancelHide() needs, since the singleton may be gone while a scene is being torn down. The comment at the top of the file also has to change, because it describes only one planner and lists who cancels it.

A test should pin down that a default overlay stays up after show() and registers no countdown, and that one with a time of 3 calls hide() once. It should check that a second show() postpones the hide, that an early hide() followed by direct reactivation is not undone later, and that a plain show() after showForSeconds() drops the one-off time. The entity switch deserves its own case with a length given by showForSeconds(), because that is where reading _timeAutoHide would give the wrong answer. Last, destroying an overlay whose subclass hides the base OnDestroy should let the countdown end without an exception.

@@ -1,9 +1,12 @@
 /*
- * Keeps one entity reference and a pending-hide flag. hide() starts a fade-out and registers a
- * time planner that calls forceHide after _timeShowAndHide seconds, while show(), forceHide() and
- * OnDestroy cancel that planner, so a hide that is still pending can't switch the overlay off
- * later. Subclasses hook and unhook the entity through registerAllListeners and
- * unRegisterAllListeners.
+ * Keeps one entity reference, a pending-hide flag and a pending auto-hide countdown. hide()
+ * starts a fade-out and registers a time planner that calls forceHide after _timeShowAndHide
+ * seconds, while show(), forceHide() and OnDestroy cancel that planner, so a hide that is still
+ * pending can't switch the overlay off later. show() also starts the auto-hide countdown when
+ * _timeAutoHide is above zero, and showForSeconds() starts one for a single appearance; a second
+ * planner then calls hide() when the countdown runs out. hide(), forceHide() and OnDestroy end
+ * that countdown, and show() restarts it. Subclasses hook and unhook the entity through
+ * registerAllListeners and unRegisterAllListeners.
  */
 using Cocos2D;
 using UnityEngine;
@@ -15,11 +18,19 @@
 {
     public float _offsetYPosition = 0f;
     public float _timeShowAndHide = 0.2f;
+    // Seconds from show() until the overlay hides by itself. Zero or less keeps it up until
+    // hide() or forceHide() is called.
+    public float _timeAutoHide = 0f;
 
     protected BattleMapGameEntity _bmEntity;
 
     private bool _hiding;
     private int _hideInvokeId;
+
+    private bool _autoHidePending;
+    private int _autoHideInvokeId;
+    // Length of the running countdown, which showForSeconds can set apart from _timeAutoHide.
+    private float _autoHideSeconds;
 
     public void setBuildingAndRegisterListeners(BattleMapGameEntity entity)
     {
@@ -28,6 +39,12 @@
         if (_bmEntity != null && _bmEntity != entity)
         {
             unRegisterAllListeners();
+            // A countdown started for the previous entity would cut the new one's time short, so
+            // it starts over with the same length.
+            if (_autoHidePending)
+            {
+                scheduleAutoHide(_autoHideSeconds);
+            }
         }
         _bmEntity = entity;
         init();
@@ -54,6 +71,22 @@
     public float getTimeShowAndHide()
     {
         return _timeShowAndHide;
+    }
+
+    // Sets the time used by the following show() calls. An overlay that is visible now starts its
+    // countdown over with the new time, or stays up when that time is zero or less.
+    public void setTimeAutoHide(float seconds)
+    {
+        _timeAutoHide = seconds;
+        if (isVisible())
+        {
+            scheduleAutoHide(seconds);
+        }
+    }
+
+    public float getTimeAutoHide()
+    {
+        return _timeAutoHide;
     }
 
     // Above the entity's centre, half its height in cells (isometric tiles) plus the offset.
@@ -89,10 +122,24 @@
             // it stopped.
             CCActionManager.Instance.AddAction(new CCActionFadeInCanvasGroup(_timeShowAndHide, canvasGroup.alpha, 1f), canvasGroup);
         }
+        // Showing an overlay that is already up gives it the full time again.
+        scheduleAutoHide(_timeAutoHide);
+    }
+
+    // Shows the overlay for this one appearance only, whatever _timeAutoHide says. With zero or
+    // less it stays up until it is hidden.
+    public void showForSeconds(float seconds)
+    {
+        show();
+        // After show(), so that this time replaces the countdown show() may have started.
+        scheduleAutoHide(seconds);
     }
 
     public virtual void hide()
     {
+        // Any hide request ends the countdown, so it can't take the overlay down after a later
+        // reactivation.
+        cancelAutoHide();
         // Already off or already fading: nothing to do, which keeps a second hide planner from
         // being registered.
         if (!gameObject.activeSelf || _hiding)
@@ -130,8 +177,48 @@
         return gameObject.activeSelf && !_hiding;
     }
 
+    // Replaces the running countdown, if any. Zero or less only cancels it.
+    private void scheduleAutoHide(float seconds)
+    {
+        cancelAutoHide();
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        _autoHidePending = true;
+        _autoHideSeconds = seconds;
+        _autoHideInvokeId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), seconds, new InvokeTimeFinish(autoHide), seconds).id;
+    }
+
+    private void autoHide()
+    {
+        cancelAutoHide();
+        // A subclass with its own OnDestroy can leave the planner registered after the overlay is
+        // destroyed.
+        if (this == null)
+        {
+            return;
+        }
+        hide();
+    }
+
+    private void cancelAutoHide()
+    {
+        if (_autoHidePending)
+        {
+            _autoHidePending = false;
+            // Same guard as in cancelHide.
+            if (SingletonEntity<GlobalTimePlanner>.Instance != null)
+            {
+                SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_autoHideInvokeId);
+            }
+        }
+    }
+
+    // Drops everything that would still hide the overlay: the countdown and the end of a fade-out.
     private void cancelHide()
     {
+        cancelAutoHide();
         if (_hiding)
         {
             _hiding = false;
